Loading users by ID always goes through a temporary table, even when only one or a handful of IDs are requested. A single-user lookup therefore pays for creating the table, filling it, joining it and dropping it. Small requests, up to 50 distinct IDs (the size of one insert chunk), should be loaded with a single query and no temporary table, in both the synchronous and the asynchronous load. The same users must come back, and IDs without a user are still left out. Larger sets keep working as they do now. The temporary-table timing messages in the debug log may disappear for small requests.

Both ID-based loads follow one route regardless of size. After Initialize they create a temporary table, insert the IDs in chunks of 50, join the table against the user table and drop it. That suits hundreds of IDs, where a long parameter list would be awkward. For one ID it is mostly overhead: the staging costs more commands than the query it serves.

Counting commands shows the imbalance. With one distinct ID the present code sends a create, one insert, the join select and a drop, so four commands to fetch at most one row. With 50 distinct IDs it is the same four, because they fit one insert. With 51 it becomes five, since a second insert carries the last ID. Everything up to 50 could be a single select with the IDs as parameters, and one insert already carries that many parameters, so the size is nothing new for this service.

I therefore branch on the number of distinct IDs right after Initialize. At 50 or fewer, the method builds a select whose WHERE clause holds an IN list of parameters, runs it through the same entity provider and returns the materialized list. One ID then gives a condition ending in IN (@Id0), and three give IN (@Id0, @Id1, @Id2): one command instead of four in each case. At 51 the comparison fails and the call continues into the temporary table exactly as today. The bound is inclusive, so 50 itself takes the short route.

The alternative is to keep the table and make it cheaper, for instance by sending the create, insert, select and drop as one batch. That still writes to tempdb for a single row and complicates cleanup when something fails halfway. Dropping the table altogether in favour of IN lists run in chunks would mean several selects whose results need merging for large sets, and it would change the route that already works for them. A threshold leaves the large case alone and only removes work where the staging buys nothing.

The check belongs after Initialize rather than before it, because the new select needs the user table's name and the database name of its Id column, both of which come from _userTable. It also belongs inside the try block, so that a failing direct query reaches the same error handling as the rest of the method. In the synchronous load the comment above Initialize names only the join command as a reader of _userTable, and the field's own summary does the same, so both have to say that two commands depend on it now.

Results should match the join. An IN condition returns each user row once and leaves out IDs with no row, as the inner join does. The summary of the synchronous load says duplicates are removed before anything else, so 60 IDs containing 50 distinct ones count as 50 and go direct. Neither route asks for a particular order, so nobody can rely on one, though the order SQL Server happens to return may differ between the two.

The values stay parameters, typed as Guid in the same way the service types its other ID parameters. Names are the property name plus a running number, which keeps them unique within a command. One cost is that IN lists of different lengths are different statement texts, so the server may cache up to 50 plans for them. That is bounded by the threshold, and I consider it acceptable next to creating and dropping a table on every call.

I keep the limit in its own named constant, DirectLoadMaximumIdCount, rather than writing 50 into both branches, because the two loads must agree on it. It matches the insert chunk size by choice, not by necessity: the point where staging starts to pay off could be tuned later without touching how the inserts are split. The service is registered per lifetime scope behind ILoadUserListDataAccessService, so the method signatures stay as they are and callers benefit without changing anything.

The debug messages about creating, filling, loading and dropping are written only along the staged route, so small requests no longer produce them. That is natural for the table messages, since there is no table to time. I also have to correct the description at the top of the file and the summary of the synchronous load, because both present the temporary table as the route for every set of IDs.

Tests should pin the boundary with a fake data store: one ID and 50 IDs each issue exactly one command containing an IN list and no CREATE TABLE, while 51 still creates, fills and drops the table. They should check that duplicates pushing the raw count above 50 still go direct, that an unknown ID is simply missing from the result, and that the asynchronous load passes its token along. An integration test comparing both routes as sets of user IDs would confirm that they agree.

@@ -2,11 +2,11 @@
  * Loads User records from a SQL Server database: either all users or only active ones through a
  * generated SELECT, or a given set of IDs through a session-local temporary table. Each public
  * method first gets a started database data store from the factory and runs all its commands on
- * it. The ID-based loads create the temp table, fill it in chunks of 50 with parameterized INSERT
- * batches, join it against the user table and then drop it. The user table's schema is read once,
- * lazily, by Initialize and kept in _userTable, which the join command needs. The temp table name
- * is fixed per instance, so every ID-based call on one instance creates and drops a table of the
- * same name.
+ * it. Up to 50 distinct IDs skip that table: one SELECT with an IN list loads them. Larger ID sets
+ * create the temp table, fill it in chunks of 50 with parameterized INSERT batches, join it against
+ * the user table and then drop it. The user table's schema is read once, lazily, by Initialize and
+ * kept in _userTable, which both ID-based commands need. The temp table name is fixed per instance,
+ * so every call on one instance that uses the table creates and drops one of the same name.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -60,7 +60,12 @@
         private bool _isInitialized;
         private readonly object _initializationLocker = new object();
         /// <summary>
-        /// Schema of the User table, giving GetLoadUserByIdsCommand the table name and the Id
+        /// Up to this many distinct IDs are passed as parameters of a single SELECT; only larger
+        /// sets are worth the extra commands of the temporary table.
+        /// </summary>
+        private const int DirectLoadMaximumIdCount = 50;
+        /// <summary>
+        /// Schema of the User table, giving both ID-based load commands the table name and the Id
         /// column name; null until Initialize has run.
         /// </summary>
         private IDatabaseTable _userTable;
@@ -142,8 +147,9 @@
         }
 
         /// <summary>
-        /// Stages the IDs in a temporary table in chunks, joins it against the user table, then
-        /// drops it. Null input throws ArgumentNullException and an empty sequence throws
+        /// Loads up to DirectLoadMaximumIdCount distinct IDs with one SELECT. A larger set is
+        /// staged in a temporary table in chunks, which is joined against the user table and then
+        /// dropped. Null input throws ArgumentNullException and an empty sequence throws
         /// ArgumentOutOfRangeException. Duplicate IDs are removed first, as they would break the
         /// temp table primary key.
         /// </summary>
@@ -167,8 +173,14 @@
 
             try
             {
-                // Must run before GetLoadUserByIdsCommand, which reads _userTable.
+                // Must run before either ID-based load command is built, as both read _userTable.
                 Initialize();
+
+                if (userIdList.Length <= DirectLoadMaximumIdCount)
+                    return databaseStoreService
+                        .GetEntitiesProviderService<User>()
+                        .Get(GetLoadUserByIdParametersCommand(databaseStoreService, userIdList))
+                        .ToList();
 
                 var stopwatch = new System.Diagnostics.Stopwatch();
 
@@ -278,6 +290,12 @@
             {
                 Initialize();
 
+                if (userIdList.Length <= DirectLoadMaximumIdCount)
+                    return (await databaseStoreService
+                        .GetEntitiesProviderService<User>()
+                        .GetAsync(GetLoadUserByIdParametersCommand(databaseStoreService, userIdList), cancellationToken))
+                        .ToList();
+
                 var stopwatch = new System.Diagnostics.Stopwatch();
 
                 stopwatch.Start();
@@ -415,6 +433,49 @@
         }
 
         /// <summary>
+        /// Selects the users whose Id is in a parameterized IN list, without the temporary table.
+        /// IDs with no matching user row are left out, as with the join.
+        /// </summary>
+        private IDbCommand GetLoadUserByIdParametersCommand(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> userIds)
+        {
+            var aliasUsers = "U";
+            var userColumns = databaseStoreService
+                .GetDataManipulationService<User>()
+                .UseAllColumns()
+                .GetColumnNames(aliasUsers);
+
+            var parameterNames = new List<string>();
+            var parameters = new List<IDbDataParameter>();
+            foreach (var userId in userIds)
+            {
+                var parameterName = "@" + nameof(User.Id) + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                parameters.Add(databaseStoreService.GetDbCommandParameterService().Create(
+                    parameterName: parameterName,
+                    value: userId,
+                    parameterType: DatabaseColumnType.Guid,
+                    parameterDirection: ParameterDirection.Input));
+            }
+
+            var sb = new StringBuilder();
+            sb.Append($"SELECT {userColumns}");
+            sb.Append($" FROM [{_userTable.Name}] AS {aliasUsers}");
+            sb.Append($" WHERE {aliasUsers}.{_userTable.Columns[nameof(User.Id)].Name}");
+            sb.Append(" IN (" + string.Join(", ", parameterNames) + ")");
+
+            var command = databaseStoreService
+                .GetDbCommandCreationService()
+                .Create(sb.ToString());
+
+            foreach (var parameter in parameters)
+                command.Parameters?.Add(parameter);
+
+            databaseStoreService.AssignTransactionOrConnection(command);
+
+            return command;
+        }
+
+        /// <summary>
         /// Sends two statements in one batch: create the single-column table, then add a primary
         /// key on UserId.
         /// </summary>
